The BitLocker probe only understands paths that begin with a plain drive letter. A data folder given in the extended form, such as \\?\C:\Data, or through a volume name such as \\?\Volume{GUID}\Data, always comes back as Unknown, even though Windows knows the protection state of that volume. Volumes without a drive letter can only be addressed that second way, so they can never be reported. Please let the probe answer for both forms, also when they are written with the \\.\ prefix. Ordinary drive paths and network shares must keep the results they have now.

The probe takes the root of the full path, gives up with Unknown if that root is empty or has no colon, and otherwise takes its first two characters as the drive. That drive goes into a WQL query on DriveLetter. For a root like C:\ this is right. It rests, however, on the assumption that a local volume is always named by a letter at the very start of the path, and Windows has other spellings for the same place.

Two examples show the gap. For \\?\C:\Data the root is \\?\C:\, which does contain a colon, so the check lets it through. The first two characters are then a pair of backslashes, and the query asks for a DriveLetter that no volume has, so the answer is Unknown. For \\?\Volume{GUID}\Data, with a real identifier in the braces, the root contains no colon at all and the method returns Unknown before it queries anything. The comment there says that paths without a drive letter have no BitLocker volume to query, which is true of a network share but not of a volume name.

Win32_EncryptableVolume also carries a DeviceID, which has the form \\?\Volume{GUID}\ and exists whether or not the volume has a letter. So I want a small private helper that turns a root into the WQL condition that selects its volume, or into null when the root names no local volume. The helper drops a leading \\?\ or \\.\, trims the trailing backslash, and then recognises either a letter with a colon or the word Volume followed by a GUID in braces. With that, \\?\C:\Data gives DriveLetter = 'C:', and the volume path gives a condition on DeviceID. A plain C:\Data still produces exactly the condition it produces today.

I considered translating a volume name to its drive letter first and leaving the query as it is. That needs another lookup, and it fails for precisely the volumes that have no letter, which are the ones that gain most here. Querying every volume and comparing in C# would also work, but the present code already lets WMI do the filtering, and a different condition fits into that query without touching how the result is read.

The escaping needs care. Backslash is an escape character inside a WQL string, so each one in the device identifier has to be doubled; otherwise the condition would silently match nothing and the result would again be Unknown. I parse the identifier as a GUID and format it back with braces instead of copying the text from the path, so only a well-formed identifier reaches the query. The drive branch keeps the existing removal of single quotes.

Other roots should stay as they are. A share such as \\server\share matches neither shape, and neither does its extended spelling \\?\UNC\server\share, so both still end as Unknown. A volume name with a malformed identifier does too. The class remarks, the comment about paths without a letter and the one about a missing entry for the drive all need to speak of volumes now. The signature stays, so the calls that pass AppPaths.SharedData compile unchanged. If that folder is ever given in one of the new forms, the caller can now receive Off or On where it got Unknown, and the disk warning probably follows from that.

A test that pins this down has to run on Windows with access to the BitLocker provider, because a failure there is deliberately turned into Unknown. On such a machine, the same folder addressed by letter, by \\?\ with the letter, and by its volume name should give the same state, and that state should not be Unknown for the check to mean anything. A share path should give Unknown in both spellings. Those cases cover each branch of the helper without exposing it.

@@ -9,8 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The WMI namespace <c>ROOT\CIMV2\Security\MicrosoftVolumeEncryption</c> holds <c>Win32_EncryptableVolume</c>
-/// instances carrying <c>DriveLetter</c> and <c>ProtectionStatus</c>. The status is compared to the values
-/// the WMI provider defines (0 off, 1 on).
+/// instances carrying <c>DriveLetter</c>, <c>DeviceID</c> and <c>ProtectionStatus</c>. A volume is found by
+/// its letter, or by its device identifier when the path names it as <c>\\?\Volume{GUID}\</c>. The status is
+/// compared to the values the WMI provider defines (0 off, 1 on).
 /// </remarks>
 public static class DiskEncryptionProbe
 {
@@ -24,17 +25,15 @@
         try
         {
             var root = Path.GetPathRoot(Path.GetFullPath(path));
-            // Paths with no drive letter, such as UNC shares or non-Windows roots, have no
+            // Paths that name no local volume, such as UNC shares or non-Windows roots, have no
             // BitLocker volume to query.
-            if (string.IsNullOrWhiteSpace(root) || !root.Contains(':'))
+            var condition = string.IsNullOrWhiteSpace(root) ? null : VolumeCondition(root);
+            if (condition is null)
                 return DiskProtection.Unknown;
-            // Keeps the letter and colon, e.g. "C:\" becomes "C:", the form DriveLetter is
-            // compared with.
-            var drive = root[..2];
 
             var scope = new ManagementScope(@"\\.\root\CIMV2\Security\MicrosoftVolumeEncryption");
             var query = new ObjectQuery(
-                $"SELECT ProtectionStatus FROM Win32_EncryptableVolume WHERE DriveLetter = '{drive.Replace("'", "")}'");
+                $"SELECT ProtectionStatus FROM Win32_EncryptableVolume WHERE {condition}");
             using var searcher = new ManagementObjectSearcher(scope, query);
             using var results = searcher.Get();
 
@@ -51,7 +50,7 @@
                     };
                 }
 
-            // No BitLocker volume entry for the drive.
+            // No BitLocker entry for the volume.
             return DiskProtection.Unknown;
         }
         catch (Exception)
@@ -60,4 +59,25 @@
             return DiskProtection.Unknown;
         }
     }
+
+    /// <summary>The WQL condition selecting the volume <paramref name="root"/> names, or null if it names none.</summary>
+    private static string? VolumeCondition(string root)
+    {
+        // The prefixes \\?\ and \\.\ come before the name of the volume and are not part of it.
+        var prefixed = root.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || root.StartsWith(@"\\.\", StringComparison.Ordinal);
+        var name = (prefixed ? root[4..] : root).TrimEnd('\\');
+
+        // Only the letter and colon are left, e.g. "C:\" becomes "C:", the form DriveLetter is
+        // compared with.
+        if (name.Length == 2 && name[1] == ':')
+            return $"DriveLetter = '{name.Replace("'", "")}'";
+
+        // A backslash is an escape character in WQL, so each one in the identifier is doubled.
+        if (name.StartsWith("Volume", StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name["Volume".Length..], "B", out var id))
+            return $@"DeviceID = '\\\\?\\Volume{id:B}\\'";
+
+        return null;
+    }
 }
